Reading a RepeatedInt_12 from a stream can go wrong without the caller being able to recover. If the input fails partway through the values, the instance is left reporting the incoming count over a mix of new and old elements. The length-delimited read also accepts a length that disagrees with the count, so surplus bytes are left for the next read, and a failure inside it leaves the narrowed limit on the stream. A failed read should leave the instance as it was, a mismatched length should be rejected with InvalidDataException, and the stream's previous limit should always be restored. Well-formed data must read as it does today.

ReadFrom takes the raw count, rejects it when it exceeds MaxCount, and then assigns it to this.Count before a single value has arrived. The loop after that writes straight into the live slots through Get. The count rejection is clean, because it throws before anything on the instance is touched. Any failure after that point is not: Count already promises elements that were never read, and the slots that were read have overwritten the previous contents.

Take an instance holding 7 and 8, and a stream that carries a count of 3, one value of 1, and then ends. I expect ReadRawInt32 to throw on missing data, though that behaviour belongs to the stream class and is worth confirming. Under the present lines Count is 3, slot 0 is 1, slot 1 is still 8 and slot 2 is whatever was there before. A caller that catches the exception is holding a three-element list that nobody ever sent. With the new lines the same input throws in the same place, and the instance still holds 7 and 8 with a Count of 2.

The overload that takes a length has a second gap. It pushes the limit, reads, and pops, without ever comparing the length with what the count implies. The encoding is 4 + Count * 4 bytes, so a count of 2 with values 5 and 6 occupies 12 bytes. If the field announces 16, the present code reads 12, restores the old limit and returns normally, and the next read starts on the 4 leftover bytes, most likely taking them for a tag. With the new lines the count of 2 gives 12, which is not 16, so InvalidDataException is thrown before any value is read and the instance is unchanged. A length that is too short, say 8 for a count of 2, gets the same answer instead of depending on how the stream reacts at its limit.

The same overload calls PopLimit only on the success path. When the inner read throws, the limit for this field stays on the stream, so a caller that handles the error and goes on using that stream is confined to the wrong range. A finally block around everything after PushLimit settles that for every exit, including the new mismatch exception. PushLimit itself stays outside the try, since there is nothing to restore if it fails.

For the partial read, the smallest alternative is to move the Count assignment below the loop. That is not enough: the old Count would survive, but the slots beneath it would already be overwritten, so the example would end as 1 and 8. Clearing first and appending as values arrive would give a consistent prefix, yet it would still discard the old contents. I prefer to fill a local RepeatedInt_12 and hand it over with CopyFrom once all values are in. The struct is small, so the extra copy costs little and needs no heap allocation.

The length check has to sit between reading the count and reading the values, so I split those two steps into private helpers that both overloads share. The capacity check and its message then stay in one place. The size formula also gets a single home, used by CalculateSize and by the check, so the writer and the reader cannot drift apart on what a field of a given count occupies.

Skipping surplus bytes instead of rejecting them is tempting, but the format gives them no meaning, and hiding the disagreement would lose the only sign that the data is malformed. Callers in the program write Length ahead of such a field and pass the received length back into ReadFrom, so data from a matching writer satisfies the equality. An empty field has length 4 and count 0, which passes. The bytes written do not change, and the overload without a length still has no length to check.

Tests should pin down a full round trip through both overloads, including counts of 0 and MaxCount; a truncated stream leaving prior contents and Count intact; lengths 4 bytes too long and 4 bytes too short throwing InvalidDataException with the instance unchanged; and the earlier limit being back in force after each failure in the length-delimited read. The maximum count case also confirms that Add accepts every value the capacity check lets through, which the local copy now relies on.

@@ -3,7 +3,9 @@
  * held in the fixed Buffer, with Count marking the live prefix. Get, Add, RemoveAt and CopyFrom
  * all address slot i at byte offset i * 4 of Buffer. The encoding is a raw 32-bit count followed
  * by each live value raw, so CalculateSize and Length both equal 4 + Count * 4, and
- * CalculateSize(fieldNumber) wraps that in a length-delimited tag.
+ * CalculateSize(fieldNumber) wraps that in a length-delimited tag. ReadFrom replaces the contents
+ * only after the whole field has been read, so a failed read leaves the instance as it was; given
+ * a length, it also requires that length to match the count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,7 +99,10 @@
 			this.Count = 0;
 		}
         public Int32 CalculateSize() {
-			return 4 + this.Count * 4;
+			return EncodedSize(this.Count);
+		}
+        private static Int32 EncodedSize(Int32 count) {
+			return 4 + count * 4;
 		}
         public void WriteTo(CodedOutputStream output) {
 			output.WriteRawUInt32((uint)this.Count);
@@ -106,14 +111,23 @@
 			}
 		}
         public void ReadFrom(CodedInputStream input) {
+			this.ReadValues(input, ReadCount(input));
+		}
+        private static Int32 ReadCount(CodedInputStream input) {
 			var count = input.ReadRawUInt32();
 			if (count > MaxCount) {
 				throw new System.IO.InvalidDataException("Repeated field count exceeds capacity.");
 			}
-			this.Count = (Int32)count;
-			for (int i = 0; i < this.Count; i++) {
-				this.Get(i) = input.ReadRawInt32();
+			return (Int32)count;
+		}
+        private void ReadValues(CodedInputStream input, Int32 count) {
+			// Values are gathered in a local first: if the stream fails partway, this instance
+			// keeps its previous Count and elements.
+			RepeatedInt_12 incoming = new RepeatedInt_12();
+			for (int i = 0; i < count; i++) {
+				incoming.Add(input.ReadRawInt32());
 			}
+			this.CopyFrom(ref incoming);
 		}
         public Int32 Length {
             get {
@@ -126,8 +140,17 @@
 		}
         public void ReadFrom(CodedInputStream input, Int32 length) {
 			var oldLimit = input.PushLimit(length);
-			this.ReadFrom(input);
-			input.PopLimit(oldLimit);
+			try {
+				Int32 count = ReadCount(input);
+				// A surplus would otherwise be left in the stream and taken for the next field.
+				if (length != EncodedSize(count)) {
+					throw new System.IO.InvalidDataException("Repeated field length does not match its count.");
+				}
+				this.ReadValues(input, count);
+			}
+			finally {
+				input.PopLimit(oldLimit);
+			}
 		}
         public static unsafe bool operator ==(RepeatedInt_12 left, RepeatedInt_12 right) {
 			// Equality looks only at Count and the live bytes, so instances that differ only in
